Opening a saved analysis fails outright when one of its group-by fields no longer exists in the session data. A single stale entry throws an exception and takes the still valid groups down with it. The analysis should open with the group fields that can still be resolved. The ones that cannot should be left out, and calling code should be able to find out which entity and field pairs were dropped by the most recent load, so the user can be told. If none can be resolved, it should open as though no grouping was saved.

PopulateGroupByTree walks the saved group-by entries as pairs of entity id and field id. For each pair it asks the forms tree for the entity node, reads IsRootGroup on it, builds a filter from both ids, and takes the first row that Select returns from the field table. The existing comment already admits the weakness: when no field row matches the pair, indexing the empty result throws IndexOutOfRangeException. Nothing around it catches that, so one bad entry ends the whole loop and the nodes already collected are lost with it.

The entity side has the same problem. The result of GetTreeNodeByAeId is dereferenced straight away, so an entity that is no longer in the tree fails at designated.IsRootGroup if the lookup gives null. I expect null is how it reports an unknown id, though that still has to be checked in the tree class. If it throws instead, my check does no harm but that case needs its own handling over there.

Take two saved pairs, (E1, F1) and (E2, F9), where E1 and E2 are both in the tree, F1 has a row and F9 does not. Today the first pass builds a node for F1, the second gets an empty array from Select, and the index on it throws, so the caller receives nothing. With the new lines the second pair is recorded as skipped and the loop moves on. The method returns a list holding the F1 node, and SkippedGroupByFields holds the single pair (E2, F9).

Dropping entries silently would be worse than it looks. The user would see a differently grouped analysis without any explanation, and saving it again would probably write the shorter grouping back. That is why I want the skipped pairs exposed and not just swallowed. I considered showing a message box from the presenter, but the right wording and moment belong to the hosting view, and a new message would need text that does not exist yet. A read-only property keeps this class to reporting facts. Keeping the pairs as KeyValuePair matches what the loop already iterates over, so no new type or text format is needed.

The root flag needs some care. At present isRootGrouped is set as soon as the entity node says it is a root group, before the field row is looked up. If I kept that order, a skipped entry on the root entity could turn the flag on for a group that never gets added. AeTreeEntity consults IsRootEntityGrouped when a node is checked, so the flag should reflect real groups only. I therefore resolve both the node and the rows first, skip if either is missing, and only then touch the flag.

The other edge is a saved grouping where everything is stale. With only (E2, F9) stored, the present code throws. The new loop would finish with an empty list, and I return null for that case, because null is already what this method gives when there is no grouping. The code that consumes the result then meets a value it already handles and not an empty list whose treatment in the selection tree I would have to verify. The skipped pair is still reported.

The skipped list must describe one load only. PopulateFormsAndFields already resets groupByFlag and isRootGrouped at its very start, so the list is replaced at the same point. Starting a fresh list, and not emptying the old one, means a result that a view obtained earlier is not altered by the next load. Because the reset comes first, a call that gives up early also leaves nothing behind from the previous analysis.

Tests should cover a fully valid grouping, which must give the same nodes in the same order with nothing skipped, and the mixed case above. They should also cover an entry whose entity is missing, and a grouping that is entirely stale, where the load completes ungrouped. One more should load a stale analysis and then a clean one, and check that the skipped pairs are empty afterwards. A root entity entry with a missing field should not by itself leave IsRootEntityGrouped true.

@@ -33,6 +33,11 @@
 		/// it to run its one-time clean-up.
 		/// </summary>
 		private bool isRootGrouped = false;
+		/// <summary>
+		/// Entity id and field id of each saved group-by entry that the current session data could
+		/// not resolve; replaced at the start of PopulateFormsAndFields.
+		/// </summary>
+		private List<KeyValuePair<string, string>> skippedGroupByFields = new List<KeyValuePair<string, string>>();
 		public event EventHandler FormsDirty;
 		public event EventHandler LastSelectionRemoved;
 
@@ -105,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The entity id and field id pairs that the last PopulateFormsAndFields call left out of
+		/// the grouping because the entity or the field no longer exists. Empty when every saved
+		/// group field was restored.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> SkippedGroupByFields
+		{
+			get
+			{
+				return this.skippedGroupByFields.AsReadOnly();
+			}
+		}
+
 		public void AddGroupby(FieldNode selectedNode)
 		{
 			// The first root-level group switches to root grouping: if other groups already exist
@@ -190,6 +208,8 @@
 
 		public bool PopulateFormsAndFields(DataSet sessionData, string domainEntity, string groupBy)
 		{
+			// A new list, so that one handed out after an earlier call keeps its entries.
+			this.skippedGroupByFields = new List<KeyValuePair<string, string>>();
 			//clear the groupby flag
 			this.groupByFlag    = false;
 			this.isRootGrouped = false;
@@ -286,18 +306,28 @@
 			foreach (KeyValuePair<string, string> kvp in keyValueList)
 			{
 				EntityNode designated = this.tvForms.GetTreeNodeByAeId(kvp.Key);
-				if (designated.IsRootGroup && this.isRootGrouped == false)
-				{
-					this.isRootGrouped = true;
-				}
 				string filterStatement = StringTable.GetString347() + kvp.Key + StringTable.GetString362() +
 						kvp.Value + StringTable.GetString348();
-				// Select(...)[0] throws IndexOutOfRangeException when no field row matches the
-				// entity and field pair.
-				FieldNode node = new FieldNode(new Field(this.sessionData.Tables[StringTable.GetString346()].Select(filterStatement)[0])
-												, designated);
+				DataRow[] fieldRows = this.sessionData.Tables[StringTable.GetString346()].Select(filterStatement);
+				// An entry whose entity or field is gone is recorded and left out, before it can
+				// affect the root grouping flag.
+				if (designated == null || fieldRows.Length == 0)
+				{
+					this.skippedGroupByFields.Add(kvp);
+					continue;
+				}
+				if (designated.IsRootGroup && this.isRootGrouped == false)
+				{
+					this.isRootGrouped = true;
+				}
+				FieldNode node = new FieldNode(new Field(fieldRows[0]), designated);
 
 				returnList.Add(node);
+			}
+			// With every entry skipped the result is the same as no grouping.
+			if (returnList.Count == 0)
+			{
+				return null;
 			}
 			return returnList;
 		}
